CompensationUpdated is meant to fire only when the effective value changes. That breaks down once a value is NaN: every further NaN written to ActualAirTemperature, ActualMaterialTemperature, ActualPartialPressureOfWaterVapor or ActualAirPressure raises the event again, although the effective value is still NaN. Subscribers then redo their compensation work for nothing on each reading.

Please make a value that stays NaN silent for all four quantities. Moving from a number to NaN, or back to a number, must still raise the event, new readings must still always be stored, and ordinary numeric readings must behave as they do now.

Each of the four actual-value setters does the same three things. It compares the current effective value with what the policy makes of the incoming value, it stores the incoming value, and it raises CompensationUpdated if the comparison found a difference. The comments state the intent clearly: the event fires only when the compensated result changes, and a new raw reading that maps to the same effective value stays silent. So the contract is already written down, and the question is whether the comparison honours it for every double.

It does not, because the comparison is the plain != operator. Under IEEE rules NaN is unequal to everything, including another NaN, so NaN != NaN is true. When the effective value is already NaN and the new input also comes out of the policy as NaN, hasChanged is true and the event goes out. Nothing observable has changed, since the effective value was NaN before and is NaN after, yet the setter reports a change every time.

NaN is not a far-fetched input here. XLLaserSystem checks EffectiveMaterialTemperature with double.IsNaN before it uses its compensator, so at least one consumer expects the value to turn up. The value assigned there is an average of material temperatures, and probably it becomes NaN when there is nothing to average. A state like that tends to last, which is the worst case for this defect: the longer a reading is missing, the more false notifications go out.

Take ActualMaterialTemperature with 21.3 stored and a policy that returns its input. Writing NaN compares 21.3 with NaN, finds a difference and raises the event, which is right. Writing NaN a second and a third time compares NaN with NaN, finds a difference again and raises the event twice more, which is wrong. Writing 21.3 afterwards raises it once more, correctly. That makes four events for two real changes.

With the new rule the same sequence gives two events. The first NaN differs from 21.3, so it is announced. The second and third NaN meet a NaN that is already there, so both are silent. The final 21.3 differs from NaN and is announced. Subscribers hear about losing the value and about getting it back, and about nothing in between, which is what the event documentation leads them to expect.

Rejecting NaN at the setter would be a tempting shortcut, but it would be wrong. If NaN were dropped, the last good temperature would stay in the field and keep feeding compensation long after the reading was gone. A consumer that tests the effective value for NaN would also never see it. The value has to be stored as it arrives, and only the decision about raising the event needs correcting.

I also do not want to test the raw input for NaN, because the existing comparison deliberately works on policy output. A policy that fixes its output at 20.0 turns 21.3 into 20.0 and, I would expect, does the same with NaN. In that case both sides are 20.0 and nothing fires, as today. Conversely, a policy might return NaN for a numeric input. Comparing the two effective values covers both situations without knowing anything about the policy.

The rule itself is small: if both values are NaN there is no change, otherwise the result of != stands. I could have written it as a negated call to double.Equals, which treats two NaN values as equal. I prefer the explicit IsNaN test because it says why the case is special. A negated Equals looks like a matter of taste, and somebody could easily simplify it back to != and bring the defect back unnoticed.

The same flawed comparison stands in four setters, so I would rather not correct it four times. The blocks differ only in the field, the policy and the name given to CompensationUpdatedEventArgs. One private method, SetActualValue, can take the field by reference along with the new value, the policy and the name. Each setter then becomes a single call, and the rule about what counts as a change lives in HasEffectiveValueChanged alone.

Order matters when the logic moves. The comment in the air pressure setter explains that the check must precede the assignment, because EffectiveAirPressure reads the stored field. The shared method keeps to that: it runs the policy on the old field content, then on the new value, and only then writes the field. The policy is still called twice in the same order, so one that throws still does so before anything is stored.

The event has to come after the write, and the reference parameter guarantees that. Assigning to it updates the field itself rather than a copy, so a handler that reads an effective value during the event already gets the new one. The two laser systems and XC30 view model code around this service depend on the event and the effective properties, and none of those signatures change. The names passed to the event arguments stay character for character the same.

Ordinary numbers keep their behaviour exactly. If neither value is NaN, or only one is, the helper falls through to the same != as before, so 20.0 to 21.3 is a change and 20.0 to 20.0 is not. I add no tolerance: suppressing tiny differences would be a separate decision that alters numeric results for subscribers. Infinities compare as they do today, and so do positive and negative zero, which are equal.

The comments need care as well, since some of them describe a check that is no longer in the setter. The explanation of ordering belongs in the shared method, while the example of a fixed output at 20.0 stays with air temperature. The event gains a remark on how NaN is treated, since subscribers are the ones who notice the difference. That remark also says that assigning a policy always raises the event, which I leave as it is.

A test should count events per quantity, because the defect sat in each setter separately. Writing 21.3, NaN, NaN and 21.3 to a temperature that starts at another number and has a pass-through policy should give three events, with the second NaN silent. The test should also check that the effective value is NaN after the first NaN, including when read from inside the handler. A further case with a fixed policy should show that numbers and NaN alike raise nothing.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Class representing a compensation policy service.
     /// </summary>
+    /// <remarks>
+    /// Actual and effective values can be NaN. NaN is stored like any other value, and a value that
+    /// stays NaN counts as unchanged.
+    /// </remarks>
     public class CompensationPolicyService
     {
         /// <summary>
         /// Our event to notify that compensation value changed
         /// </summary>
+        /// <remarks>
+        /// A new actual value raises the event only when the effective value changes with it. Going
+        /// from a number to NaN, or from NaN to a number, is a change; staying at NaN is not.
+        /// Assigning a policy always raises the event.
+        /// </remarks>
         public event EventHandler<CompensationUpdatedEventArgs> CompensationUpdated = (a, b) => { };
 
         //---------------------------------------------------
@@ -125,18 +134,9 @@
             get { return m_airTemperature; }
             set
             {
-                // The comparison must run before the field is written: it sets the current
-                // effective value against the effective value of the new input, so the event fires
-                // only when the compensated result changes. For example, a policy that fixes the
-                // output at 20.0 turns 21.3 into 20.0 and raises nothing.
-                var hasChanged = EffectiveAirTemperature != AirTemperaturePolicy.ApplyPolicy(value);
-
-                m_airTemperature = value;
-
-                if (hasChanged)
-                {
-                    CompensationUpdated(this, new CompensationUpdatedEventArgs("AirTemperature"));
-                }
+                // The event fires only when the compensated result changes. For example, a policy
+                // that fixes the output at 20.0 turns 21.3 into 20.0 and raises nothing.
+                SetActualValue(ref m_airTemperature, value, AirTemperaturePolicy, "AirTemperature");
             }
         }
 
@@ -162,16 +162,9 @@
             get { return m_materialTemperature; }
             set
             {
-                // As with air temperature, the change check runs before the store, and the event
-                // fires only when the compensated value would differ.
-                var hasChanged = EffectiveMaterialTemperature != MaterialTemperaturePolicy.ApplyPolicy(value);
-
-                m_materialTemperature = value;
-
-                if (hasChanged)
-                {
-                    CompensationUpdated(this, new CompensationUpdatedEventArgs("MaterialTemperature"));
-                }
+                // As with air temperature, the event fires only when the compensated value differs.
+                // An effective value that stays NaN raises nothing.
+                SetActualValue(ref m_materialTemperature, value, MaterialTemperaturePolicy, "MaterialTemperature");
             }
         }
 
@@ -197,15 +190,8 @@
             {
                 // The change test uses the policy output rather than the raw value, so a new raw
                 // reading that maps to the same effective value stays silent.
-                var hasChanged = EffectivePartialPressureOfWaterVapor !=
-                                 PartialPressureOfWaterVaporPolicy.ApplyPolicy(value);
-
-                m_partialPressureOfWaterVapor = value;
-
-                if (hasChanged)
-                {
-                    CompensationUpdated(this, new CompensationUpdatedEventArgs("PartialPressureOfWaterVapor"));
-                }
+                SetActualValue(ref m_partialPressureOfWaterVapor, value,
+                               PartialPressureOfWaterVaporPolicy, "PartialPressureOfWaterVapor");
             }
         }
 
@@ -229,16 +215,9 @@
             get { return m_airPressure; }
             set
             {
-                // The change check must come before the assignment, because EffectiveAirPressure
-                // reads the stored field.
-                var hasChanged = EffectiveAirPressure != AirPressurePolicy.ApplyPolicy(value);
-
-                m_airPressure = value;
-
-                if (hasChanged)
-                {
-                    CompensationUpdated(this, new CompensationUpdatedEventArgs("AirPressure"));
-                }
+                // The new pressure is always stored; the event fires only when the compensated
+                // value differs.
+                SetActualValue(ref m_airPressure, value, AirPressurePolicy, "AirPressure");
             }
         }
 
@@ -248,6 +227,53 @@
         public double EffectiveAirPressure
         {
             get { return AirPressurePolicy.ApplyPolicy(m_airPressure); }
+        }
+
+        //---------------------------------------------------
+        // Change detection
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Stores a new actual value and raises the CompensationUpdated event when the effective
+        /// value changes with it
+        /// </summary>
+        /// <param name="actualValue">The field that holds the actual value</param>
+        /// <param name="newValue">The new actual value</param>
+        /// <param name="policy">The policy that turns an actual value into an effective value</param>
+        /// <param name="quantity">The name of the quantity, as passed to the event handlers</param>
+        private void SetActualValue(ref double actualValue, double newValue, ICompensationPolicy policy, string quantity)
+        {
+            // The current effective value must be computed before the field is written, because it
+            // is derived from the stored actual value.
+            var currentEffectiveValue = policy.ApplyPolicy(actualValue);
+            var newEffectiveValue = policy.ApplyPolicy(newValue);
+
+            // The value is stored even when the event stays silent, and before the event is raised,
+            // so handlers already read the new effective value.
+            actualValue = newValue;
+
+            if (HasEffectiveValueChanged(currentEffectiveValue, newEffectiveValue))
+            {
+                CompensationUpdated(this, new CompensationUpdatedEventArgs(quantity));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two effective values differ, where NaN counts as equal to NaN
+        /// </summary>
+        /// <param name="currentValue">The current effective value</param>
+        /// <param name="newValue">The new effective value</param>
+        /// <returns>True if the effective value changes, false otherwise</returns>
+        private static bool HasEffectiveValueChanged(double currentValue, double newValue)
+        {
+            // The != operator reports NaN as different from NaN, so without this check every
+            // repeated NaN would look like a change.
+            if (double.IsNaN(currentValue) && double.IsNaN(newValue))
+            {
+                return false;
+            }
+
+            return currentValue != newValue;
         }
     }
 }
